Only the first game state of a session is mirrored in full to OneSignal. If another state is set later, for example after a restore, the tags keep describing the earlier player until each value happens to change, so notifications can target the wrong level or boost count. Every state that is set should be mirrored. The first keeps sending what it sends now; later ones should send only tags whose value differs from the last one sent, and report "0" for a boost reported earlier but locked now. Later single changes must still be sent once each.

OnGameStateSet begins by removing itself from Services.GameStateService.OnGameStateSet. It then sends level, coins, lives, the three boosts, the free-spin time and the Id tag, and finally calls AddCallbacks. The comment at the top gives the reason for unsubscribing: a second run would register every change handler twice, and each change would then be tagged twice. The unsubscribe protects the handler registration, but it also switches off the snapshot for the rest of the session.

That is fine as long as a session has exactly one state. The event is called OnGameStateSet, though, and nothing in this handler suggests it can fire only once. A restored save or a reset would probably raise it again, and I still have to check which callers do that. If it does fire again, nobody here is listening, and OneSignal keeps the previous player's values until the change events gradually overwrite them. Some of them may never be overwritten in that session.

The root of it is that two jobs with different lifetimes share one guard. The snapshot belongs to every state, while registering the change handlers belongs to the service and must happen once. So I drop the unsubscribe and put the run-once rule where it is needed, on AddCallbacks, through a CallbacksAdded flag. The snapshot then runs every time, and the handlers still cannot be registered twice.

I consider removing and re-adding all the change handlers around each snapshot instead. That would also avoid duplicates, but it needs a second list of subscriptions kept in step with AddCallbacks, and it gains nothing because the handlers hang on the services rather than on the state. One point to check is whether Services.SpinService.FreeSpinManager is ever replaced along with the state. If it is, the OnSpin subscription would stay on the old manager, which is a separate matter from the snapshot.

A repeated snapshot raises the question of traffic. Setting a state that matches the current one would push every tag again for no benefit. I therefore keep the last value sent under each tag in a dictionary, LastSent, and let snapshots skip a tag whose value is already the one on record. The record lives only as long as the service, so the first snapshot finds it empty and sends everything it sends today, unless someone has already sent the same value under the same tag.

The recording goes into the public SendTag, right after the wrapper call, because every path to the wrapper that I keep goes through it. If only snapshots recorded their values, the comparison would be wrong as soon as a change event sent something newer. Suppose the first state has 300 coins, a change event sends "250", and then a state with 300 coins is set. Measured against the previous snapshot, 300 looks unchanged and the tag would stay at "250". Measured against what was really sent last, it differs and "300" goes out.

SendTag itself still forwards every call to the wrapper. It is public and outside code may use it, so silently dropping a repeated value there would change what its callers get. The comparison sits in a private method, SendSnapshotTag, used only while mirroring a state. For the same reason the snapshot stops going through OnLevelChanged, OnCoinsChanged, OnLifesChanged and OnFreeSpin: those remain the handlers for real changes, and a real change should be sent without any filter.

Boosts need one more rule. SendBoostTag returns early for a locked boost, and its comment says the tag then keeps whatever was last sent. Within one state that is harmless. Across two states it is not: if the first player had the police boost unlocked and the second does not, staying silent leaves the first player's count in place, and sending the snapshot again would not correct it.

So a snapshot handles a locked boost according to whether its tag has been sent. If the tag is in LastSent, it reports "0", which is the honest count for a boost the player cannot use. If it is not, it stays silent, exactly as the first snapshot does today, so a player who never had the boost gains no new tag. Sending "0" for every locked boost would be simpler, but it would alter the tags of all new players. Deleting the tag would need something from the wrapper beyond the Init and SendTag calls I know it supports.

Here is a concrete pair of states. The first has level 12, 300 coins, 5 lives and two police boosts; the second has level 3, 300 coins, 5 lives and the police boost locked. With the present lines the second event reaches no handler, so Level stays "12" and PoliceBoost stays "2". With the new lines Level is sent as "3" and PoliceBoost as "0", while Coin and Life are skipped because "300" and "5" are already on record. Setting that second state once more sends none of these four, since "0" is now on record for the police boost too.

The boost-to-tag mapping now has two users, the change path and the snapshot path. Today it is an if/else chain in SendBoostTag that names each type twice per branch. I move it into a BoostTags dictionary rather than copy the chain. SendBoostTag looks the type up and still does nothing for a type with no tag, as the chain does, and the locked check ahead of it stays where it is. The snapshot names CLEAN, POLICE and REWIND explicitly, so the sending order remains clean, police, rewind and does not rest on dictionary enumeration.

The order inside OnGameStateSet still matters. The handlers are registered after the first snapshot so the initial values are not sent twice, and I keep that. For a later state they are already active, so if the game state service raises change events while it swaps states, those sends happen first and are recorded. The snapshot that follows then skips the values already delivered and fills in the rest, which is a good result whichever way round the events come.

One limit is worth accepting. LastSent records what was handed to the wrapper, not what the server acknowledged. If a send were lost, a later snapshot with the same value would not retry it in that session, though the next launch starts with an empty record and sends everything again. Today nothing retries a lost tag either, so this is no step back. The file's header comment also describes the single snapshot and the unsubscribe, so it has to be rewritten to match.

Tests with a fake wrapper that collects tag and value pairs should pin down a few things. The first state sends the same tags in the same order as now, with nothing for locked boosts. A second state sends only the differing tags, including the coin case where a change event came in between. A boost that becomes locked yields a single "0", and one never reported yields nothing. After two or three states, one coin change must produce exactly one Coin tag, which guards the duplicate registration the old unsubscribe was there to prevent.

@@ -1,9 +1,12 @@
 /*
  * Mirrors player state into OneSignal tags. The constructor starts the SDK through the wrapper and
- * waits for game state to be set. On that event it unsubscribes and sends a full snapshot: level,
- * coins, lives, unlocked boost counts, next free-spin time and the stored analytics id. Only after
- * that does it subscribe to per-change events, so each later change resends just its own tag.
+ * waits for game state to be set. Each time that happens it mirrors a snapshot: level, coins, lives,
+ * unlocked boost counts, next free-spin time and the stored analytics id. A snapshot sends only the
+ * tags whose value differs from the one last sent, so the first one sends them all. It also zeroes
+ * the tag of a boost that was reported before but is locked in the new state. After the first
+ * snapshot it subscribes, once, to per-change events, so each later change resends just its own tag.
  */
+using System.Collections.Generic;
 using Welnevan.Model;
 
 namespace Welnevan.Controller.Services.OneSignalService
@@ -28,6 +31,23 @@
 		private readonly ICarServices Services;
 		public IOneSignalWrapper Wrapper;
 		
+		/// <summary>
+		/// Boosts that are mirrored, with the tag each one is sent under.
+		/// </summary>
+		private static readonly Dictionary<BoostType, string> BoostTags = new Dictionary<BoostType, string>
+		{
+			{ BoostType.CLEAN, Tags.CleanBoost },
+			{ BoostType.POLICE, Tags.PoliceBoost },
+			{ BoostType.REWIND, Tags.RewindBoost }
+		};
+		
+		/// <summary>
+		/// Last value sent under each tag since this service was created.
+		/// </summary>
+		private readonly Dictionary<string, string> LastSent = new Dictionary<string, string>();
+		
+		private bool CallbacksAdded;
+		
 		public OneSignalService(ICarServices services, IOneSignalWrapper wrapper)
 		{
 			Services = services;
@@ -40,6 +60,7 @@
 		public void SendTag(string tag, string value)
 		{
 			Wrapper.SendTag(tag, value);
+			LastSent[tag] = value;
 		}
 		
 		private void HandleNotificationReceived(OSNotification notification)
@@ -54,23 +75,24 @@
 
 		private void OnGameStateSet()
 		{
-			// Unsubscribing first makes the snapshot and AddCallbacks run once. A repeat run would
-			// register each change handler twice, so every change would be tagged twice.
-			Services.GameStateService.OnGameStateSet -= OnGameStateSet;
+			// Stays subscribed: a state set later may belong to different progress, so every state
+			// is mirrored, not only the first.
 			var GameState = Services.GameStateService.GameState;
 			
-			OnLevelChanged(GameState.playerProgress.Level, GameStateChangeSource.Default);
-			OnCoinsChanged(GameState.stats.coins);
-			OnLifesChanged(GameState.stats.lifes);
-			SendBoostTag(GameState, BoostType.CLEAN);
-			SendBoostTag(GameState, BoostType.POLICE);
-			SendBoostTag(GameState, BoostType.REWIND);
-			OnFreeSpin();
+			SendSnapshotTag(Tags.Level, GameState.playerProgress.Level.ToString());
+			SendSnapshotTag(Tags.Coin, GameState.stats.coins.ToString());
+			SendSnapshotTag(Tags.Life, GameState.stats.lifes.ToString());
+			SendBoostSnapshotTag(GameState, BoostType.CLEAN);
+			SendBoostSnapshotTag(GameState, BoostType.POLICE);
+			SendBoostSnapshotTag(GameState, BoostType.REWIND);
+			SendSnapshotTag(Tags.FreeSpin, GetNextSpinTimestamp().ToString());
 			// The Id tag takes the string stored under ga_id in player prefs.
-			SendTag(Tags.Id, Services.PlayerPrefsService.GetString("ga_id"));
+			SendSnapshotTag(Tags.Id, Services.PlayerPrefsService.GetString("ga_id"));
 			
-			// Registered after the snapshot so the initial values are not sent twice through the
-			// change handlers.
+			// Registered after the first snapshot so the initial values are not sent twice through
+			// the change handlers, and only once so that no change is tagged twice.
+			if (CallbacksAdded) { return; }
+			CallbacksAdded = true;
 			AddCallbacks();
 		}
 		
@@ -81,6 +103,17 @@
 			Services.GameStateService.OnLevelChanged += OnLevelChanged;
 			Services.GameStateService.OnLifesChanged += OnLifesChanged;
 			Services.SpinService.FreeSpinManager.OnSpin += OnFreeSpin;
+		}
+		
+		/// <summary>
+		/// Sends a tag as part of a snapshot, unless the same value was the last one sent under it.
+		/// </summary>
+		private void SendSnapshotTag(string tag, string value)
+		{
+			string lastValue;
+			if (LastSent.TryGetValue(tag, out lastValue) && lastValue == value) { return; }
+			
+			SendTag(tag, value);
 		}
 		
 		private void OnLifesChanged(int quantity)
@@ -115,13 +148,23 @@
 			// A locked boost sends nothing, so its tag keeps whatever was last sent, if anything.
 			if (!GameState.boosts.IsUnlocked(boostType)) { return; }
 			
-			if (boostType == BoostType.CLEAN) {
-				SendTag(Tags.CleanBoost, GameState.boosts.GetBoostCount(BoostType.CLEAN).ToString());
-			} else if (boostType == BoostType.POLICE) {
-				SendTag(Tags.PoliceBoost, GameState.boosts.GetBoostCount(BoostType.POLICE).ToString());
-			} else if (boostType == BoostType.REWIND) {
-				SendTag(Tags.RewindBoost, GameState.boosts.GetBoostCount(BoostType.REWIND).ToString());
+			string tag;
+			if (BoostTags.TryGetValue(boostType, out tag)) {
+				SendTag(tag, GameState.boosts.GetBoostCount(boostType).ToString());
 			} 
+		}
+		
+		private void SendBoostSnapshotTag(Welnevan.Model.Player.GameState GameState, BoostType boostType)
+		{
+			var tag = BoostTags[boostType];
+			
+			if (GameState.boosts.IsUnlocked(boostType)) {
+				SendSnapshotTag(tag, GameState.boosts.GetBoostCount(boostType).ToString());
+			} else if (LastSent.ContainsKey(tag)) {
+				// The count on record comes from an earlier state. A boost that was never reported
+				// gets no tag at all.
+				SendSnapshotTag(tag, "0");
+			}
 		}
 		
 		private long GetNextSpinTimestamp()
